Building a resumption secret from mismatched parts fails with an exception whose whole message is the word "secret": no lengths, and no parameter name set. If the secret or the hash size is itself invalid, the error does not say that a constructor argument was at fault. Every rejected construction should raise an ArgumentException that names the offending parameter, gives a readable reason, includes both lengths on a mismatch, and keeps the underlying error where there is one. The documentation should also say where a never-constructed instance is rejected and where it is not.

The constructor can fail in three ways: the secret is invalid, the hash size is invalid, or the two are individually fine but their lengths disagree. Only the third produces an exception written here, and it is the weakest of them. It calls the one-argument ArgumentException constructor with nameof(secret), and that overload takes a message, not a parameter name. So the message becomes the bare word "secret" and ParamName stays null, which is surely the reverse of what was meant.

That matters because a length mismatch is a programming or negotiation mistake deep in key derivation. Whoever meets it needs to know which two numbers disagreed. Both are at hand when the comparison fails, secret.SecretBytes.Count on one side and (int)hashSize on the other, and both are thrown away. Take a 32-byte secret paired with a hash size that casts to 48. Today the message is "secret" and nothing else. With the new code the message begins "Secret is 32 bytes long but the hash size requires 48 bytes." and ParamName is "secret". The runtime adds its usual parameter suffix to Message, as it does for any ArgumentException with a name.

The other two failures come from secret.EnsureValid() and hashSize.EnsureValid(), and whatever those throw leaves the constructor untouched. It is probably a general invalid-state error about the type in question. That suits someone who calls EnsureValid directly, but it misleads here, because the thing in a bad state is an argument and not the object being built. Passing default(Secret), for example, probably surfaces that general error today. Under the new code it becomes an ArgumentException with the reason "Secret is not valid.", ParamName "secret", and the first error as InnerException. An invalid hash size gets the matching treatment under its own name.

I want to wrap these and not test a validity flag first. The only validity contract this constructor relies on for either type is EnsureValid, and I would rather not assume a property that might not be on both. Wrapping also keeps the original diagnosis, which a plain boolean test would lose. The catch has to be broad, since I don't want to tie this type to the exact exception the checks use. The try block holds a single validation call, so nothing unrelated can be swallowed, and nothing is ever suppressed, only rethrown with more context.

A shared helper taking a delegate would shorten the two wrappers. But a delegate cannot be made from an extension method on a value type, and I would have to confirm how EnsureValid is declared for HashDescriptor before relying on that. Two small private methods with ordinary calls work either way, and they let nameof refer to a parameter that really carries the constructor's name. The parameter names in the helpers therefore have to stay in step with those of the constructor.

The order of checks stays as it is: secret, then hash size, then the length comparison. When both arguments are invalid, the secret is still the one reported. What does move is the assignment of the fields. At present _secret and _hashSize are set before the lengths are compared, just under a comment saying that validation precedes assignment. That is accurate for the two validity checks but not for the third. Putting the comparison first makes the statement hold for all of them, and _valid is still set last.

For the mismatch I blame the secret and not the hash size. The present code already leans that way with its nameof, and the hash size is the reference the secret is measured against. The text is built with StringFormatter.Format and an object array, and it carries only the two lengths, never the content of the secret. Those two integers are enough to diagnose the problem.

A caller can notice two things. The mismatch is still an ArgumentException, so a handler for that type keeps working, but its text and ParamName differ. Invalid arguments now arrive as ArgumentException where the inner check's own exception used to come through. Any code that catches that earlier type around this constructor would need a look; I think that is unlikely, though it still has to be checked. Valid arguments that agree in length build the same instance as before.

There is also a gap in what the type says about instances that never went through the constructor. This is not theoretical, because KeySchedule passes default(ResumptionSecret) when it creates its handshake secrets. Both implicit conversions call EnsureValid and throw for such an instance, while the SecretBytes property simply forwards to the inner secret with no check of its own. An implicit conversion that throws is easy to miss at a call site, so each operator should say so, and the property should say that it does not check.

I considered making SecretBytes check as well, for symmetry. I decided against it: a default instance is used deliberately as a placeholder, and some code probably reads the property on one and depends on getting through. Turning that into a failure would be a change of behaviour, not a better error, so the difference is only documented.

Tests should pin down the mismatch in both directions, a secret that is too short and one that is too long, checking ParamName and that both numbers occur in the message. A default secret with a good hash size should give ParamName "secret" and a non-null InnerException, and an invalid hash size with a good secret should give "hashSize" likewise. One more case with both arguments invalid should confirm that the secret is reported first, and a matching pair should still construct with IsValid true.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public bool IsValid => _valid;
 
+	/// <summary>
+	/// Bytes of the secret. Unlike the conversion operators, this property does not check the
+	/// validity of the instance; call <see cref="EnsureValid"/> first where that matters.
+	/// </summary>
 	public DataBuffer<byte> SecretBytes => _secret.SecretBytes;
 	/// <summary>
 	/// Hash size of the secret.
@@ -19,24 +23,24 @@
 	/// <summary>
 	/// Constructs instance of <see cref="ResumptionSecret"/>.
 	/// </summary>
-	/// <param name="secret">Actual secret.</param>
+	/// <param name="secret">Actual secret. Its length has to match the hash size.</param>
 	/// <param name="hashSize">Hash size of the secret.</param>
+	/// <exception cref="ArgumentException">
+	/// Thrown if <paramref name="secret"/> or <paramref name="hashSize"/> is not valid, or if
+	/// the length of the secret differs from the hash size. The parameter name of the exception
+	/// tells which argument was rejected.
+	/// </exception>
 	public ResumptionSecret(
 		Secret secret,
 		HashDescriptor hashSize)
 	{
-		// Both parts are validated before anything is assigned to fields.
-		secret.EnsureValid();
-		hashSize.EnsureValid();
+		// Both parts and their lengths are checked before anything is assigned to fields.
+		EnsureValidSecret(secret);
+		EnsureValidHashSize(hashSize);
+		EnsureMatchingLength(secret, hashSize);
 
 		_secret = secret;
 		_hashSize = hashSize;
-
-		// Just to ensure that secret and hash size do not mismatch.
-		if (secret.SecretBytes.Count != (int)hashSize)
-		{
-			throw new ArgumentException(nameof(secret));
-		}
 
 		// Set only after the length check, so a failed construction is never valid.
 		_valid = true;
@@ -77,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the instance to its secret. Throws if the instance is not valid, see
+	/// <see cref="EnsureValid"/>.
+	/// </summary>
 	public static implicit operator Secret(ResumptionSecret resumptionSecret)
 	{
 		// Converting a default instance throws instead of yielding empty bytes.
@@ -84,10 +92,50 @@
 		return resumptionSecret._secret;
 	}
 
+	/// <summary>
+	/// Converts the instance to the bytes of its secret. Throws if the instance is not valid,
+	/// see <see cref="EnsureValid"/>.
+	/// </summary>
 	public static implicit operator DataBuffer<byte>(ResumptionSecret resumptionSecret)
 	{
 		resumptionSecret.EnsureValid();
 		return resumptionSecret.SecretBytes;
+	}
+
+	private static void EnsureValidSecret(Secret secret)
+	{
+		try
+		{
+			secret.EnsureValid();
+		}
+		catch (Exception exception)
+		{
+			throw new ArgumentException("Secret is not valid.", nameof(secret), exception);
+		}
+	}
+
+	private static void EnsureValidHashSize(HashDescriptor hashSize)
+	{
+		try
+		{
+			hashSize.EnsureValid();
+		}
+		catch (Exception exception)
+		{
+			throw new ArgumentException("Hash size is not valid.", nameof(hashSize), exception);
+		}
+	}
+
+	private static void EnsureMatchingLength(Secret secret, HashDescriptor hashSize)
+	{
+		if (secret.SecretBytes.Count != (int)hashSize)
+		{
+			// Only the lengths are reported, never the content of the secret.
+			string message = StringFormatter.Format(
+				"Secret is {0} bytes long but the hash size requires {1} bytes.",
+				new object[] { secret.SecretBytes.Count, (int)hashSize });
+			throw new ArgumentException(message, nameof(secret));
+		}
 	}
 
 	[Persisted]
